A map object that has been returned to the pool and handed out again still carries the local position, rotation and scale its last holder gave it, and for UI prefabs also the anchors, pivot and size. A newly instantiated object starts with its prefab's values, so what a caller receives depends on pool history. Returning an object should put its root transform back to how it was when the object was created, for both plain and RectTransform prefabs. Hiding it, re-parenting it and claiming it by instance ID should work as they do now.

The creator has two ways to satisfy a request: it reuses an unused pooled object when SearchCache is set, or it instantiates a new one. The caller gets an instance ID either way, and nothing in the described flow tells it which kind it received. That only works if both kinds arrive in an equivalent starting state, and for the root transform they do not.

The cause is in UnUseObject. It deactivates the object and then calls SetParent on the creator's transform with false as the second argument. That false tells Unity to keep the local position, rotation and scale exactly as they are and let the world placement change. For keeping the object alive this is fine, but it also means every local value the last holder wrote survives the return. Nothing afterwards in that method puts those values back.

Take a building shadow whose prefab root sits at (0, 0, 0) with scale (1, 1, 1). A holder moves it to (3, 0, 5) and doubles the scale to (2, 2, 2), then returns it. Under the present lines it goes back under the creator still at (3, 0, 5) and (2, 2, 2). If the next holder sets only the position, its shadow is twice the size it should be, whereas a freshly created shadow would be right. With the new lines the return finishes at (0, 0, 0) and (1, 1, 1), so setting only the position is enough again.

I know UniqueBldg gives its shadow back through UnUseObject with BldgShadow and the instance ID, so returning objects is a path the program really takes. Whether every holder writes a full placement after claiming is something I would still have to check, but the pool should not rely on it. A missed scale or rotation is hard to trace, because it only shows when an earlier holder happened to change it.

The values worth restoring are the ones the instance has just after it is made. I record them in create, where the PoolObject is filled in and the object has already been placed under the creator. SetParent with false has left the local values alone at that point, so they are still the prefab's, together with anything an Awake on the prefab may have set during instantiation. Capturing under the same parent that the object is later returned to also keeps both ends of the round trip in the same frame of reference.

I considered setting position to zero, rotation to identity and scale to one on return. That would be shorter, but it is wrong for any prefab whose root is authored with another scale or an offset: such an object would come out right the first time and wrong on every reuse. Reading the values from the instance avoids assuming anything about how the prefabs are built.

Loading the prefab again at return time and copying from it is another option. It would make giving an object back depend on the resource still being loadable, and it would ignore whatever the instance set up for itself on creation. Storing a small record beside each pooled object costs a few vectors and removes that dependency. One record per type would save a little memory, but it would need its own lookup and lifetime, while a field on PoolObject lives and dies with its entry.

Restoring on return rather than on claim is also deliberate. At the return the object is already inactive, so the jump back is never drawn. UseObject stays a plain lookup that marks and hands over the object. It also means an object waiting in the pool already has the right placement, whoever picks it next.

UI prefabs need more care. On a RectTransform the local position is not independent: it follows from the anchors, the pivot, the anchored position and the parent rectangle. Putting back localPosition alone would leave changed anchors or a changed size in place, and would push the difference into the anchored position. So for a RectTransform root the record also holds anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition3D. The three-dimensional form is used so that a depth offset on z is not lost.

As an example, suppose a name label is authored with both anchors at (0.5, 0.5), sizeDelta (100, 40) and anchored position (0, 0, 0), and a holder stretches it by setting the anchors to (0, 0) and (1, 1) with sizeDelta (0, 0). Today the returned label keeps the stretched anchors and the zero sizeDelta, and the next holder gets a label that fills its parent. With the new lines the anchors return to (0.5, 0.5), the size to (100, 40) and the anchored position to (0, 0, 0), the same as a new label.

The order inside the restore matters for reading it as much as for the result. Rotation and scale come first because they are common to both cases. A plain transform then gets its local position and is finished. A RectTransform gets anchors, pivot and size, and the anchored position last, so the position is written against the layout it belongs to. The choice follows what the root was at capture: if a holder added a UI component to a plain object and Unity swapped in a RectTransform, localPosition is still the value that was recorded and it can still be assigned.

The restore has to come after SetParent, because the parent rectangle is part of what a RectTransform resolves against. It uses item.Object.transform at that moment instead of a transform stored earlier, which is what keeps the swapped-transform case working. Every entry built by create receives its record there, so the return path needs no separate branch for an entry without one.

I keep the scope to the root transform. Children that a holder moved, text it assigned or materials it changed belong to the components on those prefabs, and the pool has no sound way to know which of those count as state. The comments should say root transform plainly, so nobody reads the change as a full reset. What a caller could notice is that an object's local placement is no longer preserved after it has been returned; a holder reading it at that stage is probably making a mistake, since it has given the object up.

A test should pin the round trip for both kinds of root: claim an object, change every recorded value, return it, and compare each with what it was on creation. One prefab should have a scale other than one, so that a reset to identity would fail. The test should also check that the object is inactive and under the creator after the return, and that claiming it again by the same instance ID yields the same object.

@@ -3,8 +3,9 @@
  * queues a list of types with a callback. Update drains the queue, and execute either reuses an
  * unused pooled object (when SearchCache is set) or loads and instantiates a new one, recording
  * its instance ID in ResultObjects before calling the callback. Callers then claim objects by type
- * and instance ID with UseObject and return them with UnUseObject, which hides them and moves them
- * back under the creator. Pooled objects are destroyed only in OnDestroy.
+ * and instance ID with UseObject and return them with UnUseObject, which hides them, moves them
+ * back under the creator and restores the root transform to its state at creation. Children and
+ * other components are left as the caller set them. Pooled objects are destroyed only in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,69 @@
 public class FieldMapObjectCreator : SingletonBehaviour<FieldMapObjectCreator>
 {
 	/// <summary>
+	/// 生成直後のルートの配置. 返却されたオブジェクトをこの状態に戻す.
+	/// </summary>
+	private class InitialPose
+	{
+		private readonly Vector3 localPosition;
+		private readonly Quaternion localRotation;
+		private readonly Vector3 localScale;
+		/// <summary>
+		/// True when the root was a RectTransform at creation. The fields below are only set in
+		/// that case.
+		/// </summary>
+		private readonly bool isRect;
+		private readonly Vector2 anchorMin;
+		private readonly Vector2 anchorMax;
+		private readonly Vector2 pivot;
+		private readonly Vector2 sizeDelta;
+		private readonly Vector3 anchoredPosition;
+
+		public InitialPose(Transform _transform)
+		{
+			localPosition = _transform.localPosition;
+			localRotation = _transform.localRotation;
+			localScale = _transform.localScale;
+
+			RectTransform rect = _transform as RectTransform;
+			if (rect == null)
+			{
+				return;
+			}
+			isRect = true;
+			anchorMin = rect.anchorMin;
+			anchorMax = rect.anchorMax;
+			pivot = rect.pivot;
+			sizeDelta = rect.sizeDelta;
+			anchoredPosition = rect.anchoredPosition3D;
+		}
+
+		/// <summary>
+		/// 覚えておいた配置に戻す.
+		/// </summary>
+		public void Restore(Transform _transform)
+		{
+			_transform.localRotation = localRotation;
+			_transform.localScale = localScale;
+
+			if (!isRect)
+			{
+				_transform.localPosition = localPosition;
+				return;
+			}
+
+			// The local position of a RectTransform follows from its anchors, pivot and size, so
+			// those are put back first and the anchored position last.
+			RectTransform rect = (RectTransform)_transform;
+			rect.anchorMin = anchorMin;
+			rect.anchorMax = anchorMax;
+			rect.pivot = pivot;
+			rect.sizeDelta = sizeDelta;
+			rect.anchoredPosition3D = anchoredPosition;
+		}
+	}
+
+	/// <summary>
 	/// プールしているオブジェクト.
 	/// </summary>
 	private class PoolObject
@@ -31,6 +95,11 @@
 		/// Only UseObject sets this. Creation and UnUseObject leave it false.
 		/// </summary>
 		public bool IsUse;
+		/// <summary>
+		/// Root placement recorded by create. UnUseObject restores it, so the next user does not
+		/// inherit the placement of the previous one.
+		/// </summary>
+		public InitialPose Pose;
 	}
 
 	/// <summary>
@@ -160,7 +229,8 @@
 	}
 
 	/// <summary>
-	/// 使い終わったオブジェクトを返す.
+	/// 使い終わったオブジェクトを返す. ルートの位置・回転・拡縮は生成直後の状態に戻る
+	/// (RectTransform ならアンカー・ピボット・サイズも戻る).
 	/// </summary>
 	public void UnUseObject(FieldMapObjectType _type, int _instanceId)
 	{
@@ -174,6 +244,9 @@
 		// destroyed.
 		item.Object.SetActive(false);
 		item.Object.transform.SetParent(this.transform, false);
+		// SetParent keeps the local values the caller set, so they are reset here. This runs after
+		// the move because a RectTransform is resolved against its parent.
+		item.Pose.Restore(item.Object.transform);
 	}
 
 	private PoolObject find(FieldMapObjectType _type, int _instanceId)
@@ -221,6 +294,8 @@
 
 		PoolObject item = new PoolObject();
 		item.Object = obj;
+		// Recorded before any caller can touch the object, under the same parent it is returned to.
+		item.Pose = new InitialPose(obj.transform);
 		item.IsUse = false;
 
 		List<PoolObject> list;
